The drawing helper can only show one straight segment of fixed thickness. That makes it hard to see the regions our random helpers choose from: the box that random points fall in, and the space around each possible target that a randomized shot may land in. Tuning those ranges is guesswork today. We want to briefly outline both regions in the scene, using the same numbers the random helpers take, to draw connected lines through any number of points, and to choose the thickness. Existing line calls must look and last as they do now, and random picks must not change.

The present DrawLine takes a start and an end, builds a GameObject with a LineRenderer and a fresh Material, sets two positions and schedules both the object and the material for destruction after duration seconds. The width is written into the body as 0.1f at both ends. So the only thing a caller can draw is one segment, and the only things it can vary are the ends, the color and the duration.

The regions worth looking at come from two other helpers in the same class. RandomVectorInBox draws each axis from offset to range + offset, which is a cube. GetTarget picks an entry, takes the center of its Renderer bounds and can then move that point using randomizedPositionRadius. Both are governed by bare numbers, and nothing turns those numbers into something visible.

The program does depend on such numbers. Character selection asks for a box with range 18 and offset 0, flattens it and shifts it by -2 on x and z, and the rock cannon asks for a randomized target with a radius of 2. Whether 18 or 2 is right is a visual question, so an outline in the scene is the natural answer.

I generalise the body that already exists rather than write a second one beside it. It becomes DrawPath, which takes an array of points, and DrawLine becomes a call to it with an array of two. Object creation, the shader, the colors and the cleanup then live in one place, and every shape I need is some set of paths.

A LineRenderer needs to be told how many positions it holds before a third one can be set. I use SetVertexCount for that. Newer Unity versions prefer a property, but the property's name has changed between versions, and the body already relies on SetColors and SetWidth, which belong to the same older family. Modernising those calls is a separate matter, and mixing the two styles in one method would only tie it to a narrower range of versions.

For the box I add DrawRandomBox, which takes an origin plus the same range and offset as RandomVectorInBox. It draws the bottom square and the top square as closed paths of five points each, then joins them with four single lines. A cube's edges can also be covered by one continuous path, but only by running back over some edges, and a line strip that reverses on itself tends to render badly at the turn. Six short-lived objects are an acceptable price for clean edges in a tuning aid.

Take range 2, offset -1 and an origin of zero. RandomVectorInBox gives points from -1 to 1 on every axis, today and afterwards. Showing that cube with DrawLine alone means working out eight corners by hand and making twelve calls. With DrawRandomBox the bottom square runs through (-1,-1,-1), (1,-1,-1), (1,-1,1), (-1,-1,1) and back to the first corner, and the top square is the same one raised by 2, so it sits at y = 1.

For the character selection numbers, an origin of (-2,5,-2) with range 18 and offset 0 gives an outline from -2 to 16 on x and z, which matches where those points can land. Its height runs from 5 to 23, which is taller than the truth, because that caller discards the box's y and picks its own. I leave that alone: the helper outlines what RandomVectorInBox returns, and a caller that flattens the result can draw a flat square with DrawPath.

For targets I add DrawTargetAreas, which walks the list and outlines a sphere around each entry. It has to use exactly the point that GetTarget starts from, so the bounds lookup moves into a small private GetTargetBoundsCenter that both use. If the two had separate copies of that expression, the outline could drift away from the real aim point without anyone noticing. For the same reason the 2.0f default radius becomes a constant that both signatures refer to.

The sphere is three circles, one in each pair of axes, each made of 32 straight pieces and therefore 33 points, with the last point falling back on the first. I choose a sphere over a flat ring because the move itself is done by RandomizeTargetPosition, and how it spreads the offset still has to be checked. If it keeps to the radius in any direction, or only on the ground plane, a sphere of that radius encloses it; if it offsets each axis separately, the corners can lie slightly outside. For a target centered at (10,0,0) with radius 2, the horizontal circle starts at (12,0,0) and passes through (10,0,2) a quarter of the way round.

Existing callers of DrawLine keep compiling, since width comes last and is optional. A call from (0,0,0) to (0,0,5) with only a color still gives an object placed at the start, two positions, a width of 0.1 at each end and a life of 0.1 seconds. The one use that would notice the longer signature is a conversion of the method to a delegate with four parameters, which I think is unlikely here.

Some inputs deserve a thought. An empty array given to DrawPath fails at points[0], after the GameObject has been made, so the comment on DrawPath says that it needs at least two points. An empty target list simply draws nothing, whereas GetTarget still fails on it. An entry without a Renderer fails in DrawTargetAreas just as it does in GetTarget when picked, except that the outline visits every entry and so meets the problem at once. A range of zero collapses the box to a point, which is an accurate picture of what the random helper would return.

Cost is the other thing to keep in mind. Every path owns an object and a material, so a box costs six of each and a target area costs three per entry. With the default duration, calling these every frame keeps several generations alive together. That is how DrawLine already behaves, only multiplied, and since these are for looking at ranges while tuning, a longer duration and a single call is the sensible way to use them.

None of the drawing touches UnityEngine.Random, so switching an outline on does not alter the sequence of picks that follows. Tests should pin that down by seeding, drawing and comparing the next RandomVectorInBox result with the same call made without drawing. They should also check that DrawLine yields one LineRenderer with its two given ends, that DrawRandomBox yields six whose extremes equal origin plus offset and origin plus range plus offset, and that DrawTargetAreas yields three per target, with every point at the given radius from the bounds center within a small tolerance.

@@ -2,7 +2,8 @@
  * Static helpers used by gameplay and UI code, mostly thin wrappers over Unity's Random, Physics
  * and LineRenderer APIs, BinaryFormatter and string routines. The player-name helpers split a full
  * name PF_PlayerData.playerNameTrailerSize characters from its end, so their two results together
- * rebuild the full name.
+ * rebuild the full name. The Draw helpers show lines, and the regions the random helpers pick from,
+ * in the scene for a short time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public static partial class Utils
 {
+    private const float lineDuration = 0.1f;
+    private const float lineWidth = 0.1f;
+    private const float defaultTargetRadius = 2.0f;
+    // A circle is drawn as this many straight pieces.
+    private const int circleSegments = 32;
+
     public static Vector3 RandomVectorInBox(float range, float offset = 0.0f)
     {
         // Each axis is drawn independently from the range offset to range + offset. For example,
@@ -23,6 +30,33 @@
             UnityEngine.Random.Range(offset, range + offset));
     }
 
+    /// <summary>
+    /// Outlines the cube that RandomVectorInBox picks from for the same range and offset, moved by
+    /// origin.
+    /// </summary>
+    public static void DrawRandomBox(Vector3 origin, float range, float offset, Color color, float duration = lineDuration, float width = lineWidth)
+    {
+        float low = offset;
+        float high = range + offset;
+        // The first corner is repeated at the end to close the square.
+        Vector3[] bottom = new Vector3[]
+        {
+            origin + new Vector3(low, low, low),
+            origin + new Vector3(high, low, low),
+            origin + new Vector3(high, low, high),
+            origin + new Vector3(low, low, high),
+            origin + new Vector3(low, low, low)
+        };
+        Vector3[] top = bottom.Select(corner => corner + Vector3.up * range).ToArray();
+
+        DrawPath(bottom, color, duration, width);
+        DrawPath(top, color, duration, width);
+        for (int i = 0; i < bottom.Length - 1; i++)
+        {
+            DrawLine(bottom[i], top[i], color, duration, width);
+        }
+    }
+
 
     public static RaycastHit CurrentScreenHit(Vector3 position)
     {
@@ -37,21 +71,52 @@
 
     /// <summary>
     /// Each call creates an object and a new Material, and both are destroyed after duration
-    /// seconds.
-    /// </summary>
-    public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0.1f)
+    /// seconds. The points are joined in order, and at least two are needed.
+    /// </summary>
+    public static void DrawPath(Vector3[] points, Color color, float duration = lineDuration, float width = lineWidth)
     {
         GameObject myLine = new GameObject();
-        myLine.transform.position = start;
+        myLine.transform.position = points[0];
         myLine.AddComponent<LineRenderer>();
         LineRenderer lr = myLine.GetComponent<LineRenderer>();
         lr.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
         lr.SetColors(color, color);
-        lr.SetWidth(0.1f, 0.1f);
-        lr.SetPosition(0, start);
-        lr.SetPosition(1, end);
+        lr.SetWidth(width, width);
+        lr.SetVertexCount(points.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            lr.SetPosition(i, points[i]);
+        }
         GameObject.Destroy(myLine, duration);
         GameObject.Destroy(lr.material, duration);
+    }
+
+    public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = lineDuration, float width = lineWidth)
+    {
+        DrawPath(new Vector3[] { start, end }, color, duration, width);
+    }
+
+    /// <summary>
+    /// Outlines a sphere with three circles, one in each pair of axes.
+    /// </summary>
+    public static void DrawSphere(Vector3 center, float radius, Color color, float duration = lineDuration, float width = lineWidth)
+    {
+        DrawCircle(center, Vector3.right * radius, Vector3.up * radius, color, duration, width);
+        DrawCircle(center, Vector3.right * radius, Vector3.forward * radius, color, duration, width);
+        DrawCircle(center, Vector3.up * radius, Vector3.forward * radius, color, duration, width);
+    }
+
+    private static void DrawCircle(Vector3 center, Vector3 axisA, Vector3 axisB, Color color, float duration, float width)
+    {
+        // One point more than there are pieces, so the last point falls back on the first.
+        Vector3[] points = new Vector3[circleSegments + 1];
+        for (int i = 0; i < points.Length; i++)
+        {
+            float angle = 2.0f * Mathf.PI * i / circleSegments;
+            points[i] = center + axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle);
+        }
+
+        DrawPath(points, color, duration, width);
     }
 
 
@@ -107,14 +172,14 @@
         array = stringToUnpack.Split(splitCharacter).Select(int.Parse).ToArray();
     }
 
-    public static Vector3 GetTarget(List<GameObject> targetList, bool isTargetPositionRandomized = false, float randomizedPositionRadius = 2.0f)
+    public static Vector3 GetTarget(List<GameObject> targetList, bool isTargetPositionRandomized = false, float randomizedPositionRadius = defaultTargetRadius)
     {
         // first select target
         int randomTargetIndex = UnityEngine.Random.Range(0, targetList.Count);
         // The int overload of Range excludes its upper bound, so the index runs from 0 to Count-1,
         // and an empty list fails here. Each entry needs a Renderer, and the center of its bounds
         // is the point used.
-        Vector3 targetPosition = targetList[randomTargetIndex].GetComponent<Renderer>().bounds.center;
+        Vector3 targetPosition = GetTargetBoundsCenter(targetList[randomTargetIndex]);
 
         if (isTargetPositionRandomized)
         {
@@ -123,6 +188,22 @@
         }
 
         return targetPosition;
+    }
+
+    /// <summary>
+    /// Outlines a sphere of the given radius around the point GetTarget uses for each entry.
+    /// </summary>
+    public static void DrawTargetAreas(List<GameObject> targetList, Color color, float radius = defaultTargetRadius, float duration = lineDuration, float width = lineWidth)
+    {
+        foreach (GameObject target in targetList)
+        {
+            DrawSphere(GetTargetBoundsCenter(target), radius, color, duration, width);
+        }
+    }
+
+    private static Vector3 GetTargetBoundsCenter(GameObject target)
+    {
+        return target.GetComponent<Renderer>().bounds.center;
     }
 
     public static string GetPlayerName(string fullName)
